A job queue can list every job it holds, but it can only remove jobs by id. Jobs carry attributes, yet anyone who wants "all jobs with this attribute" has to fetch the full list, pick out the ids and send them back, and jobs queued in between are missed. Let callers of JobQueue list and remove jobs by attribute, giving either one name and value or several that must all match. Matching is exact. A request that names no attributes must select nothing, so it can never empty a queue. Existing listing and removal by id stay as they are.

The queue offers two things to a remote caller: a listing of everything it holds, and removal by id. The listing turns every JobContext into a JobDetails with its own copy of the attribute list, so the attributes already reach the caller. What the caller cannot do is use them to select anything. Removal accepts one id or a list of ids, and the predicate handed to the runner looks only at j.Id.

So an attribute-based cleanup takes two remote calls with the caller's own filtering between them. That moves every snapshot across the boundary to find perhaps a handful of ids. It also leaves a gap: a job queued after the listing is taken carries the right attribute but its id is not in the list sent back, so it survives. The cause is simply that selection happens on the wrong side, and the queue already has what it needs to do it itself.

I want the new calls to look like the ones that exist. Removal by id has a single-value form that wraps its argument and passes it to the list form, and I follow that shape: one form takes a name and a value, the other takes a list of name and value pairs. Overloads of GetJobDetails and Remove are enough, because the argument types tell the forms apart. The pair type is the one the attributes already use, so a caller can take pairs straight from a snapshot and send them back as a filter.

For several pairs, every one must be present on the job. The alternative, any one of them, is weaker as a primitive: a caller who wants "any" can make several calls, but a caller who wants "all" cannot build it from single-pair removals without deleting too much. Attributes are a list of pairs and not necessarily a map, so a name may occur twice on one job. I therefore ask whether some attribute equals the wanted pair, and do not look up the first value for a name.

An empty filter needs a deliberate decision. Taken literally, "all of no conditions" is true for every job, and a removal with an empty list would then clear the queue. That is a nasty result for a caller whose filter merely ended up empty. Today an empty id list removes nothing, since ids.Contains is false for every job, and I keep the attribute form in line with that by requiring at least one pair. The listing uses the same rule, even though returning everything would be harmless there, because it is useful that a filtered listing shows what the same filter would select for removal. The complete listing is still there without arguments.

Take a queue holding job 1 with Kind=Import and Site=North, job 2 with Kind=Import, and job 3 with Kind=Export. At present GetJobDetails returns all three, and removing the imports means working out the ids 1 and 2 and passing them to Remove. With the new forms, Kind and Import as arguments list jobs 1 and 2, and the same arguments to Remove select those two in one call. A filter with both Kind=Import and Site=North selects job 1 only. An empty filter selects none of the three.

Comparison is plain string equality on both key and value, so "import" does not match "Import". Removal is destructive, and a loose match would surprise people more than a strict one. A null value is not a wildcard either: it matches only an attribute whose value is null. I say this in the comment on the matching helper, since a reader could reasonably guess otherwise.

For the filtered listing I start from the snapshots and filter those, instead of testing the live jobs and converting the survivors. It builds a few snapshots that are thrown away, but the attributes tested are then exactly the attributes returned. If a job changes its attributes while running, testing first and copying later could return an entry that no longer fits the filter.

For removal I do the opposite and test the live job inside a single RemoveAll call, the same way removal by id works. Listing first and then removing by id would be shorter, but it would bring back a smaller version of the gap I want to close. The cost is that the predicate now reads the job's attributes where the existing one reads only an id. The runner probably evaluates it under its own lock, so it still has to be checked that no job has an attribute getter that is slow or waits on the queue.

Some things do not change. The parameterless listing and both id forms keep their bodies, and the new Remove overloads return nothing, as the present ones do. Whatever the runner does with a matching job that is already running applies here too, because the request goes through the same method. Code that reaches the queue through an interface type will not see the new overloads unless that interface declares them; that is a separate step and I leave it. The summary at the top of the file says jobs are removed by id, so it has to mention attributes as well.

A test should queue jobs with overlapping attributes on a runner that has not been started, then check the single-pair listing, the two-pair listing and the matching removals by the ids that remain. It should pin down that an empty filter lists nothing and removes nothing, that a value differing only in case does not match, and that a job carrying the same name twice is found by either value. A last check that the plain listing and removal by id still behave as before covers the existing callers.

@@ -1,7 +1,8 @@
 /*
  * Names a job queue and hands all job work to a JobRunner created with the same name, priority and
  * grouping flag. Jobs enter only through the internal Enqueue methods. Remote callers can list
- * jobs as JobDetails snapshots and remove them by id.
+ * jobs as JobDetails snapshots and remove them by id. Both listing and removal can also select jobs
+ * by the attributes they carry; a job is selected only if it has every attribute asked for.
  */
 using System;
 using System.Collections.Generic;
@@ -55,16 +56,36 @@
             // the result does not change as the jobs run.
             return JobRunner.GetJobs().ConvertAll(GetDetails);
         }
+        public List<JobDetails> GetJobDetails(string attributeName, string attributeValue)
+        {
+            return GetJobDetails(CreateFilter(attributeName, attributeValue));
+        }
+        public List<JobDetails> GetJobDetails(IList<KeyValuePair<string, string>> filter)
+        {
+            // The snapshots are filtered, not the live jobs, so the attributes that were tested are
+            // the same ones the caller gets to see.
+            return GetJobDetails().FindAll(d => HasAttributes(d.Attributes, filter));
+        }
 
 
         public void Remove(ulong id)
         {
             Remove(new ulong[] { id });
         }
+        public void Remove(string attributeName, string attributeValue)
+        {
+            Remove(CreateFilter(attributeName, attributeValue));
+        }
         public void Remove(IList<ulong> ids)
         {
             // A single RemoveAll call removes every job whose Id appears in ids.
             JobRunner.RemoveAll(j => ids.Contains(j.Id));
+        }
+        public void Remove(IList<KeyValuePair<string, string>> filter)
+        {
+            // The live jobs are tested within the RemoveAll call, so there is no gap between
+            // selecting the jobs and removing them. An empty filter removes nothing.
+            JobRunner.RemoveAll(j => HasAttributes(j.Job.Attributes, filter));
         }
 
         internal void Enqueue(JobContext jinfo)
@@ -74,6 +95,24 @@
         internal void EnqueueAndWait(JobContext jinfo)
         {
             JobRunner.EnqueueAndWait(jinfo);
+        }
+
+        private static IList<KeyValuePair<string, string>> CreateFilter(string attributeName, string attributeValue)
+        {
+            return new List<KeyValuePair<string, string>>()
+            {
+                new KeyValuePair<string, string>(attributeName, attributeValue)
+            };
+        }
+
+        private static bool HasAttributes(IEnumerable<KeyValuePair<string, string>> attributes, IList<KeyValuePair<string, string>> filter)
+        {
+            // All() is true for an empty sequence, which would make an empty filter select every
+            // job. The Count check makes it select none, like an empty list of ids.
+            // Names and values are compared exactly; a null value is not a wildcard. The same name
+            // may occur more than once in attributes, so every entry is considered.
+            return filter.Count > 0
+                && filter.All(wanted => attributes.Any(a => a.Key == wanted.Key && a.Value == wanted.Value));
         }
 
         private static JobDetails GetDetails(JobContext jinfo)
